Undoing or redoing a scale bar change on a map can stop halfway. The bar is added or removed first, and the menu check and the undo record follow. If one of those later steps fails, the error reaches the caller, but the map keeps the half-finished change, so it no longer agrees with a record whose undo or redo never completed. Trying again then repeats the add or remove. A failed undo or redo should leave the scale bar and its menu check as they were beforehand, and still report the error. Successful undo and redo must behave exactly as today.

Each of the four overrides does three things in a fixed order. It changes the map through MapView, sets the menu check through MapScaleBarCommand.Instance.UpdateChecked, and then calls the base implementation of Undo or Redo. Nothing ties the three together. If the second or third call throws, the exception leaves the method and whatever the earlier calls did stays done.

That matters because the three are meant to describe one fact: whether the bar is on the map, and which side of the undo history the record is on. The base call presumably does the record's own bookkeeping, and it comes last. So a failure there is the awkward case: the map and the menu have already moved on while the operation as a whole reports that it did not succeed.

Take an add record whose bar is on the map with the check at true, and suppose base.Undo throws. Under the present lines RemoveScaleBar has run and UpdateChecked(false) has run, so the caller receives an exception while the bar is gone and the check is false. If the user tries undo again, RemoveScaleBar is called on a map that no longer has the bar. With the behaviour I want, the same failure ends with AddScaleBar and UpdateChecked(true) having been called, and the same exception still goes out. A second attempt then starts from the state the first one started from.

The removal record shows the worse direction. Its bar is absent and the check is false when Undo begins. If base.Undo throws today, the bar is present and the check is true, and a retry calls AddScaleBar a second time. Whether the view tolerates that or ends up with two bars depends on its own code, which I would have to check, but the record should not be relying on it. With the new behaviour the failed attempt removes the bar again and sets the check to false, so the retry adds it once.

The simplest alternative is to call the base method first and touch the map afterwards. I do not want that. It only moves the gap: if AddScaleBar or RemoveScaleBar then failed, the record would count as undone while the map was unchanged, and putting that right would mean driving the base class back through its opposite method. It would also change the order of calls on the successful path, and anything that reacts to the base call might expect the view to be up to date by then.

So I keep the order and wrap the two later calls in a try block, with a catch that puts the bar and the check back and then rethrows. The map call itself stays outside the try. If AddScaleBar or RemoveScaleBar throws, I have no evidence that the bar changed at all, and applying the opposite operation could do damage of its own. In that case the exception goes straight out, as it does now, with the check and the base call untouched.

The restoring step is the same in both directions apart from one boolean, so a small private method, RestoreScaleBar, takes whether the bar was present beforehand. Undo of an add and redo of a removal pass true; redo of an add and undo of a removal pass false. The value is always the opposite of the one given to UpdateChecked inside the try, which makes the four callers easy to compare. Each record class gets its own copy. Sharing it would mean placing it in the common base class, and a short private method in each class keeps this fix local to the two classes that need it.

Inside RestoreScaleBar the view goes first and the check second, the same order the normal path uses. If restoring the view fails after base.Undo has thrown, the check is left at the value that matches the bar's changed state, so the menu is not claiming something the map never reached. If UpdateChecked was the call that failed to begin with, the bar is already back by the time it is tried again.

There is one cost to accept: an exception thrown while restoring replaces the original one. I could swallow the second failure so that the first always wins, but then a map that could not be put back would go unmentioned. Letting the later error through seems the more honest choice, and it needs two failures in a row. In the ordinary case a bare throw passes on the same exception object the caller would have received before, so any handler that looks at the exception type keeps working.

AddScaleBar takes no arguments, so a bar put back after a failure is placed however the view normally places one. That is the same call a successful redo of an add already makes, so the restore is no less faithful than the existing path. Bringing back an exact position would be a separate matter. I also cannot promise that a base call which fails partway has left its own state clean; that is for the base class to guarantee, and it probably changes little.

Nothing changes for the code that creates these records. MapScaleBarCommand constructs both with a map view and an adornment control and hands the removal record to SetUndoRecord; the constructors keep their signatures. On success the sequence of calls and their arguments is identical, and the existing comment asking for the add record's Redo to stay in step with the removal record's Undo still holds, because both gain the same structure.

Tests should use a map view double that records its calls and a way to make a later step fail. For each of the four methods, a failure after the map call should produce the opposite map call, leave the check at its starting value and let the original exception out. A second test should make the map call itself throw and confirm that no opposite call follows. A third should run undo and then redo without failures and confirm one map call per step, so the restore path never runs when nothing went wrong.

@@ -17,6 +17,19 @@
 		/// <param name="c">The adornment control for the ScaleBar</param>
 		public AddMapScaleBarCommandUndoRecord(IMapDocumentView m, ScaleBarAdornmentControl c) : base(m, c)
 		{
+		}
+
+		/// <summary>
+		/// Put the ScaleBar and the menu check back after an undo or redo that did not complete.
+		/// </summary>
+		/// <param name="present">True if the ScaleBar was on the map beforehand.</param>
+		private void RestoreScaleBar(bool present)
+		{
+			if (present)
+				MapView.AddScaleBar();
+			else
+				MapView.RemoveScaleBar();
+			MapScaleBarCommand.Instance.UpdateChecked(present);
 		}
 
 		/// <summary>
@@ -43,10 +56,18 @@
 		public override void Undo()
 		{
 			MapView.RemoveScaleBar();
-			// The check is set after the view changes so the menu shows whether the bar is now
-			// present: false here, because Undo just removed it.
-			MapScaleBarCommand.Instance.UpdateChecked(false);
-			base.Undo();
+			try
+			{
+				// The check is set after the view changes so the menu shows whether the bar is now
+				// present: false here, because Undo just removed it.
+				MapScaleBarCommand.Instance.UpdateChecked(false);
+				base.Undo();
+			}
+			catch
+			{
+				RestoreScaleBar(true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -55,10 +76,18 @@
 		public override void Redo()
 		{
 			MapView.AddScaleBar();
-			// Redo restores the added state, so the check returns to true; these steps mirror Undo
-			// of RemoveMapScaleBarCommandUndoRecord and should be kept in step with it.
-			MapScaleBarCommand.Instance.UpdateChecked(true);
-			base.Redo();
+			try
+			{
+				// Redo restores the added state, so the check returns to true; these steps mirror Undo
+				// of RemoveMapScaleBarCommandUndoRecord and should be kept in step with it.
+				MapScaleBarCommand.Instance.UpdateChecked(true);
+				base.Redo();
+			}
+			catch
+			{
+				RestoreScaleBar(false);
+				throw;
+			}
 		}
 	}
 
@@ -75,6 +104,19 @@
 		/// <param name="c">The adornment control for the ScaleBar</param>
 		public RemoveMapScaleBarCommandUndoRecord(IMapDocumentView m, ScaleBarAdornmentControl c) : base(m, c)
 		{
+		}
+
+		/// <summary>
+		/// Put the ScaleBar and the menu check back after an undo or redo that did not complete.
+		/// </summary>
+		/// <param name="present">True if the ScaleBar was on the map beforehand.</param>
+		private void RestoreScaleBar(bool present)
+		{
+			if (present)
+				MapView.AddScaleBar();
+			else
+				MapView.RemoveScaleBar();
+			MapScaleBarCommand.Instance.UpdateChecked(present);
 		}
 
 		/// <summary>
@@ -99,10 +141,18 @@
 		public override void Undo()
 		{
 			MapView.AddScaleBar();
-			// Undoing a removal brings the bar back, so the menu check becomes true, matching Redo
-			// of AddMapScaleBarCommandUndoRecord.
-			MapScaleBarCommand.Instance.UpdateChecked(true);
-			base.Undo();
+			try
+			{
+				// Undoing a removal brings the bar back, so the menu check becomes true, matching Redo
+				// of AddMapScaleBarCommandUndoRecord.
+				MapScaleBarCommand.Instance.UpdateChecked(true);
+				base.Undo();
+			}
+			catch
+			{
+				RestoreScaleBar(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -111,9 +161,17 @@
 		public override void Redo()
 		{
 			MapView.RemoveScaleBar();
-			// Redo repeats the removal, so the check returns to false.
-			MapScaleBarCommand.Instance.UpdateChecked(false);
-			base.Redo();
+			try
+			{
+				// Redo repeats the removal, so the check returns to false.
+				MapScaleBarCommand.Instance.UpdateChecked(false);
+				base.Redo();
+			}
+			catch
+			{
+				RestoreScaleBar(true);
+				throw;
+			}
 		}
 	}
 }
